The forklift drops delivery requests. A request that arrives while a trip is already under way is silently ignored, so raw materials that come in quickly produce only one visible delivery instead of one per request. The forklift should remember a limited number of requests made during a trip and carry them out one after another, with a short pause at the start point between trips. The limit should be adjustable in the inspector, and setting it to zero should keep the current ignore-while-busy behaviour. Requests beyond the limit should still be dropped.

Today the whole trip is guarded by `isDriving`. `TryToDrive` checks `!isDriving` and only then calls `DriveForward`, which sets the flag and starts the forward tween. The flag is cleared only in `HideCarriedBox`, which runs when the return tween finishes. Any call to `TryToDrive` between those two moments does nothing at all. The header comment says so plainly: the method "is ignored while one is running".

That is where the weakness lies. `RawMaterial` calls `Forklift.Instance.TryToDrive()`, probably once for each material that reaches the storehouse. A trip is fairly long. The forward move runs at 0.85 units per second with an out-cubic ease, then there is a 0.4 second pause, then a speed-based return. Materials that arrive in that window lose their animation. The player sees one delivery for several inputs, and the forklift then sits idle even though more work was asked of it.

What I want is a small bounded queue: a count of pending requests, not a list, because every trip is the same and only the number matters. `TryToDrive` keeps its signature and its immediate behaviour when idle. When busy, it increments the count only while the count is below a public `maxQueuedTrips`. Extra calls are dropped as before. A plain counter fits this class better than a queue of closures or events, since `DriveForward` takes no arguments and reads the route end fresh every time.

The end of a trip is where the queue is drained. `HideCarriedBox` still swaps the left box back for the carried box first. Then, if `queuedTrips` is above zero, it decrements the count and starts a coroutine that waits `delayBetweenQueuedTrips` and calls `DriveForward`. The file already uses `WaitForSeconds` inside `DriveBackward` for its 0.4 second pause, so a second small coroutine in the same shape matches the style. Calling `DriveForward` straight from the tween callback would make the forklift reverse into the start point and shoot forward in the same frame, which looks wrong.

The subtle part is the flag during that pause. If `HideCarriedBox` cleared `isDriving` before starting the delayed trip, a `TryToDrive` call arriving during the 0.3 second gap would start a trip at once. The coroutine would then call `DriveForward` a second time and start a competing `DOMove` on the same transform. So when a queued trip is pending, `isDriving` stays true through the pause, and a request arriving then is simply queued. The flag is cleared only on the path where nothing is queued. The comment above that line currently says clearing the flag at the end of the return trip is what lets the next trip start. With a queue that is only half true, so the comment has to say "with nothing queued".

The existing comment in `HideCarriedBox` sits above `isDriving = false`, which is the first statement today. I move the clear to after the box swap and the queue check. Both happen in the same callback, so nothing observable changes for the idle case: the carried box is visible again and the flag is false by the time the callback returns.

For the default limit I pick 3. That keeps a burst of deliveries visible without letting the forklift grind on for a long time after a big burst. Anything at or below zero disables queuing, because `queuedTrips < maxQueuedTrips` is false from the start. That gives designers exactly the old behaviour with a zero in the inspector, and a negative value is harmless. The field is public like the other tunable GameObject fields in the class, so it shows up in the inspector without extra attributes. The pause between trips stays private, next to `speed` and `lowerBoxSpeed`, which are also private tuning values.

I also add a read-only `QueuedTrips` property. It costs little and lets a UI or a test read how many deliveries are pending without making the counter writable from outside. Nothing in the program needs it yet. It stays a getter so that the counter keeps one owner.

Two examples. First, the forklift is idle and `TryToDrive` is called three times within one trip. Today the first call starts a trip, the other two are ignored, and only one trip is driven. With the new lines and `maxQueuedTrips` at 3, the first call starts the trip and the next two raise `queuedTrips` to 2. When the return finishes, the count drops to 1, a pause of 0.3 seconds follows, and trip two runs. After that the count drops to 0 and trip three runs. When trip three returns, `isDriving` becomes false. Three requests, three trips. Second, five calls arrive during one trip. The first drives, the next three fill the queue to 3, and the fifth finds `queuedTrips < maxQueuedTrips` false and is dropped. That gives four trips in total, where today there is one.

The route end needs a thought too. `Storehouse` calls `UpdateRouteEndAndLeftBoxPosition` when its level changes. Each queued trip goes through `DriveForward`, which reads `routeEnd.transform.position` at the moment it starts. So a level-up during a queued sequence makes the following trips use the new end point, and `LowerBox` uses the recomputed `leftBoxStartPosition`. That is what I want. I note it in that method's summary so nobody later caches the target per request. The mid-trip case, where the level changes while a tween is already flying toward the old end, is not touched by this change and behaves as it does today.

The header comment describes the trip lifecycle, so it has to change in two spots. `TryToDrive` no longer just ignores busy calls. And a trip no longer always ends by clearing `isDriving`; it may instead start the next queued trip. Leaving either sentence as it is would mislead the next reader.

A test should pin down several things. A call while idle starts a trip immediately, exactly as now. Calls while busy raise `QueuedTrips` up to `maxQueuedTrips` and no further. Each completed return lowers the count by one and starts another forward move after the pause. `TryToDrive` during that pause does not start a second concurrent tween. With `maxQueuedTrips` at 0, busy calls leave `QueuedTrips` at 0 and only one trip runs, matching the current behaviour.

@@ -1,9 +1,11 @@
 /*
- * Animates a forklift delivering a box to the storehouse with DOTween. TryToDrive starts a single
- * trip and is ignored while one is running. On arrival the carried box is swapped for a separate
- * left box, which sinks slightly while the forklift reverses. The trip ends by restoring the
- * carried box and clearing isDriving. The trip's end point moves with the storehouse level, and
- * the left box keeps its original offset from that end point.
+ * Animates a forklift delivering a box to the storehouse with DOTween. TryToDrive starts a trip;
+ * requests made while one is running are counted, up to maxQueuedTrips, and driven one after
+ * another with a short pause in between. Further requests are ignored. On arrival the carried box
+ * is swapped for a separate left box, which sinks slightly while the forklift reverses. The trip
+ * ends by restoring the carried box and then either starting the next queued trip or clearing
+ * isDriving. The trip's end point moves with the storehouse level, and the left box keeps its
+ * original offset from that end point.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +27,26 @@
     /// </summary>
     private Vector3 distanceBetweenLeftBoxAndRouteEnd;
     private bool isDriving;
+
+    /// <summary>
+    /// How many requests made during a trip are remembered and driven afterwards. Zero or less
+    /// makes the forklift ignore every request while it is busy.
+    /// </summary>
+    public int maxQueuedTrips = 3;
+    private int queuedTrips;
+    /// <summary>
+    /// Pause in seconds between the end of one trip and the start of a queued one, so the
+    /// forklift visibly stops at its start point before setting off again.
+    /// </summary>
+    private float delayBetweenQueuedTrips = 0.3f;
+
+    /// <summary>
+    /// Number of trips still waiting to be driven after the current one.
+    /// </summary>
+    public int QueuedTrips
+    {
+        get { return queuedTrips; }
+    }
 
     /// <summary>
     /// Used with SetSpeedBased, so this is units per second, not a duration.
@@ -85,11 +107,25 @@
 
     private void HideCarriedBox()
     {
-        // Clearing the flag here, at the very end of the return trip, is what lets TryToDrive
-        // start the next trip.
-        isDriving = false;
         leftBox.SetActive(false);
         boxcarriedByForklift.SetActive(true);
+        if (queuedTrips > 0)
+        {
+            // isDriving stays true through the pause, so a request arriving now is queued rather
+            // than starting a second trip alongside the pending one.
+            queuedTrips--;
+            StartCoroutine(DriveQueuedTrip(delayBetweenQueuedTrips));
+            return;
+        }
+        // Clearing the flag here, at the very end of the return trip with nothing queued, is what
+        // lets TryToDrive start the next trip immediately.
+        isDriving = false;
+    }
+
+    private IEnumerator DriveQueuedTrip(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        DriveForward();
     }
 
     public void TryToDrive()
@@ -98,12 +134,17 @@
         {
             DriveForward();
         }
+        else if (queuedTrips < maxQueuedTrips)
+        {
+            queuedTrips++;
+        }
     }
 
     /// <summary>
     /// Chooses the route end from the storehouse level plus one. Level 18 gives 19 &lt; 20, so the
     /// first end point is used; level 19 gives 20, so the second is used; level 39 and above use
-    /// the third. The left box positions are then recomputed from the stored offset.
+    /// the third. The left box positions are then recomputed from the stored offset. Queued trips
+    /// read the route end when they start, so they follow a level change made while they wait.
     /// </summary>
     public void UpdateRouteEndAndLeftBoxPosition()
     {
